The item dealer that can trigger a zombie spawn lets the item do so only once for its whole life. Every later notification from the item is dropped. That rules out items that should summon again, such as a totem that calls a fresh set of waves every few seconds until it is destroyed. Stage code needs a way to allow more than one spawn from the same item, with an optional cap and an optional minimum gap between spawns. Without changes to any setting, an event must still spawn exactly once, as it does now.

Today the dealer keeps a single boolean, isZombieBorn. NotifyZombieBorn checks it, sets it, copies every wave of the stage event into a new StgEventZombieBorn with no delay and blocking on, and passes that event to StgZombieBornDealer.Start. Once the flag is set, nothing clears it except the reset that comes right after stgPrefab.Show() in BornPrefab. So the item gets one spawn. The comment in NotifyZombieBorn states the purpose: repeated notifications should build the zombie event only once. That protection is sensible, because an item might call its delegate on several frames in a row. But it is also a hard limit that no stage can lift.

What I want is two dealer-level settings. The first is how many times the item may trigger the waves. It defaults to one, and a value of zero or less means no limit. The second is how many seconds must pass after a spawn before the next notification is accepted. It defaults to zero. With the defaults, the first notification spawns and every later one is ignored, which matches the boolean exactly. The collapsing of duplicate notifications stays available: a stage that allows repeats can set a gap, and calls that arrive inside the gap are dropped just as the flag drops them now.

The boolean becomes a counter, zombieBornCount, plus the time of the last accepted spawn. A small private check decides whether a notification may go ahead. It refuses when a positive limit has been reached. It also refuses when at least one spawn has happened and less than the interval has passed since the last one. The first notification is never measured against the interval, because there is nothing to measure from. The counter rises and the time is stored only when the check passes, so refused notifications do not consume the limit or push the gap forward.

I measure the gap with Time.time rather than a countdown in Update, and the reason is this dealer's lifecycle. BornEnd calls Destroy(gameObject), and Update stops running after that. The item still holds the notifyZombieBorn delegate, though, and NotifyZombieBorn uses only stgEvent, isZombieBorn and static calls, so a notification after the item ends still spawns today. A cooldown that Update decremented would freeze at whatever value it had at that moment, and with a non-zero gap it would block every later spawn. Comparing against Time.time works whether or not the host is still alive. Time.time is scaled time, which matches the Time.deltaTime accumulation that already measures stgEvent.delay, so a slowed or paused game affects both in the same way.

Where the settings live matters. The natural source would be the stage event, next to PrefabBornName and PrefabBornBehaviour. That type is defined elsewhere and probably backs stored stage data, so I do not want to change its members or its format. Instead I put public fields on the dealer and make the static Start return the dealer it creates. The known caller, StgEventAbs, calls StgPrefabBornZombieDealer.Start(this) as a plain statement, and that still compiles when the method returns a value. The pattern also matches how this file already uses StgZombieBornDealer.Start, whose return value gets isAddedFromGame set on it.

The timing is safe for a caller that sets the fields on the returned dealer. BornPrefab runs only from Update, once the delay has passed. A caller that sets the fields in the same frame as Start is therefore always ahead of the item's first notification.

There is a subtle point around Show. The current code clears isZombieBorn after Show. If the item notifies from inside Show, that spawn is made, and then the flag is cleared, so one more notification later would build a second event. I keep this behaviour: the counter goes back to zero after Show, in the same place, and the comment says the count begins again from the next notification. The stored time is not reset. That does no harm, because the interval is only checked once the counter is above zero, and the stored time is overwritten on the next accepted spawn.

Each accepted notification builds a fresh StgEventZombieBorn and copies every wave again by index, exactly as the single spawn does now. Each one gets delay 0, isBlock true and isAddedFromGame on its dealer. I do not reuse one zombie event across spawns, because StgZombieBornDealer probably consumes or changes the event it is given, and a shared instance could hand a half-used wave list to the second dealer. The comment on copying by index stays.

Here is an example with the defaults, limit 1 and interval 0. Notifications arrive at Time.time 10, 10.5 and 20. Today only the one at 10 spawns, because isZombieBorn blocks the rest. After the change, the one at 10 passes the check and the counter becomes 1. The one at 10.5 fails because 1 is not below the limit of 1, and the one at 20 fails for the same reason. The result is one zombie event, exactly as before.

Now take a limit of 3 and an interval of 2, with notifications at 10, 10.5, 12.5, 15 and 20. At 10 the counter is 0, so the notification passes and the counter becomes 1 with the time stored as 10. At 10.5 the gap is 0.5, which is less than 2, so it is ignored. At 12.5 the gap is 2.5, so it passes and the counter becomes 2. At 15 the gap is 2.5 again, so it passes and the counter becomes 3. At 20 the limit is reached, so it is ignored. That gives three zombie events, where today there would be one.

Setting the limit to 0 with interval 0 lets every notification spawn, including several in one frame. That is a deliberate choice the stage author makes, not a default. A negative interval acts like zero, because a gap of zero or more can never be less than it. A negative limit means unlimited, the same as zero, since the check only applies when the limit is positive.

Nothing else changes. The missing prefab path, the missing component path, the delay handling, BornEnd and the early StartCurrentEvent for non-blocking events all stay as they are. The file header is updated so it no longer implies a single spawn. The comment in NotifyZombieBorn is reworded to say the single spawn is now the default, not a rule.

A test should pin down four things. With default settings, any number of notifications produces exactly one zombie event. A limit of N produces at most N events. Notifications closer together than the interval are dropped and do not use up the limit. The counter reset after Show still lets a notification made during Show be followed by one more. I would also check that notifications after BornEnd behave under a non-zero interval as they would before it.

@@ -2,8 +2,9 @@
  * Spawns an item prefab for a stage event after its delay, with the same start, wait and end flow
  * as the plain prefab dealer, but also lets the prefab trigger a zombie spawn. When the prefab
  * calls notifyZombieBorn, the event's waves are copied into a new blocking zombie event with no
- * delay and handed to StgZombieBornDealer. BornEnd, or a missing prefab or component, calls
- * StartCurrentEvent for blocking events and destroys the host.
+ * delay and handed to StgZombieBornDealer. By default this happens once; the dealer returned by
+ * Start can allow more spawns and a minimum number of seconds between them. BornEnd, or a missing
+ * prefab or component, calls StartCurrentEvent for blocking events and destroys the host.
  */
 using UnityEngine;
 
@@ -15,13 +16,31 @@
 	
 	private float timer = 0f;
 	
-	private bool isZombieBorn = false;
+	private int zombieBornCount = 0;
+	
+	private float lastZombieBornTime = 0f;
+	
+	/// <summary>
+	/// How many times the prefab may trigger the zombie waves. 1 keeps the single spawn,
+	/// 0 or less lets every accepted notification spawn the waves again.
+	/// </summary>
+	public int maxZombieBornCount = 1;
+	
+	/// <summary>
+	/// Seconds that must pass after a zombie spawn before the next notification is accepted.
+	/// Notifications that arrive earlier are ignored and do not count towards the limit.
+	/// </summary>
+	public float zombieBornInterval = 0f;
 	
 	private StgPrefabAbs stgPrefab;
 
 	private bool isWaiting = true;
 	
-	public static void Start(StgEventAbs stgEvent)
+	/// <summary>
+	/// Creates the dealer for the event and returns it, so that the caller can change how often
+	/// the prefab may trigger the zombie waves before the prefab is born.
+	/// </summary>
+	public static StgPrefabBornZombieDealer Start(StgEventAbs stgEvent)
 	{
 		// The host object uses the same name as the plain prefab dealer's host.
 		GameObject dealerObject = new GameObject("StgPrefabBornDealer");
@@ -32,6 +51,8 @@
 		{
 			HeroController.INSTANCE.StartCurrentEvent();
 		}
+		
+		return stgPrefabBornZombieDealer;
 	}
 	
 	public Transform CreateZombie(Transform prefab)
@@ -106,8 +127,8 @@
 		
 		stgPrefab.Show();
 		
-		// Cleared after Show so that the next notification builds one zombie event.
-		isZombieBorn = false;
+		// Cleared after Show so that the next notification counts as the first zombie spawn.
+		zombieBornCount = 0;
 	}
 	
 	/// <summary>
@@ -125,24 +146,46 @@
 	
 	private void NotifyZombieBorn()
 	{
-		// The flag makes repeated notifications build the zombie event only once.
-		if(! isZombieBorn)
+		// With the default limit of one, repeated notifications build the zombie event only once.
+		if(! CanBornZombie())
 		{
-			isZombieBorn = true;
-			
-			StgEventZombieBorn stgEventZombieBorn = new StgEventZombieBorn();
-			// Waves are copied by index, e.g. WaveCount 3 adds Wave(0), Wave(1) and Wave(2) with
-			// indices 0, 1 and 2.
-			int count = stgEvent.WaveCount;
-			for(int i = 0; i < count; ++i)
-			{
-				stgEventZombieBorn.WaveAdd(stgEvent.Wave(i), i);
-			}
-			stgEventZombieBorn.delay = 0f;
-			stgEventZombieBorn.isBlock = true;
-			
-			// Start returns the new zombie dealer, which is marked as added from game.
-			StgZombieBornDealer.Start(stgEventZombieBorn).isAddedFromGame = true;
+			return;
 		}
+		
+		++zombieBornCount;
+		lastZombieBornTime = Time.time;
+		
+		StgEventZombieBorn stgEventZombieBorn = new StgEventZombieBorn();
+		// Waves are copied by index, e.g. WaveCount 3 adds Wave(0), Wave(1) and Wave(2) with
+		// indices 0, 1 and 2.
+		int count = stgEvent.WaveCount;
+		for(int i = 0; i < count; ++i)
+		{
+			stgEventZombieBorn.WaveAdd(stgEvent.Wave(i), i);
+		}
+		stgEventZombieBorn.delay = 0f;
+		stgEventZombieBorn.isBlock = true;
+		
+		// Start returns the new zombie dealer, which is marked as added from game.
+		StgZombieBornDealer.Start(stgEventZombieBorn).isAddedFromGame = true;
+	}
+	
+	/// <summary>
+	/// Checks the spawn limit and, after the first spawn, the interval since the last one.
+	/// Uses Time.time so the check still works after BornEnd has destroyed the host.
+	/// </summary>
+	private bool CanBornZombie()
+	{
+		if(maxZombieBornCount > 0 && zombieBornCount >= maxZombieBornCount)
+		{
+			return false;
+		}
+		
+		if(zombieBornCount > 0 && Time.time - lastZombieBornTime < zombieBornInterval)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 }
